Multiply describes its terminals and hands itself to visitors, but it offers nothing about the value of its output when some inputs are constants. Every analysis that wants to simplify a multiplication must restate the floating-point rules itself, and it is easy to get zero, NaN or rounding order wrong. Please let callers ask Multiply, for Double factors of which some may be unknown, for the constant product through TryFoldProduct, and for the single factor the product is equal to through TryFindPassThroughFactor. Neither may report an answer that an unknown factor could change. Existing behaviour stays as it is.

Multiply is a GrowableArithmeticNode whose constructor passes PFTypes.Double to the base. Its code covers how the node appears to the rest of the model: the element name, the terminal capabilities, the terminal kind and visitor dispatch. Nothing in the regions I am working in says anything about the arithmetic. A visitor that receives the node in VisitMultiply therefore learns that it is a multiplication, but it has to supply the rules for constant inputs itself.

Those rules are short, but they are easy to get wrong. The tempting shortcut is that a zero factor makes the product zero. For doubles that is false, because zero times infinity is NaN and zero times NaN is NaN. Take the factors 0.0 and an unknown value: an analysis that answers 0.0 changes the behaviour of a VI whose second input turns out to be infinite. The right place for this knowledge is the class that represents multiplication, so that each analysis does not carry its own version.

I see two separate questions. The first is whether the whole product is already a constant. The second is whether the product is simply one of the factors, so that a wire could replace the node. The second can be true when no value is known, for example with 1.0 and an unknown factor. Merging both into one method would need a result type with several states, so I prefer two methods that each return a bool and one out value.

Both methods take a sequence of double?, where null means that the factor is not known yet. I considered instance methods that read the constants from the node's own terminals. That would tie Multiply to the way constants are wired on a diagram, which probably belongs to the analysis, and it would make the rules harder to test. Static methods over plain values need no diagram at all. The sequence has no fixed length, which suits a growable node.

TryFoldProduct multiplies in input order, starting from 1.0. Order matters because floating-point multiplication is not associative. The factors 1e200, 1e200 and 1e-200 overflow to infinity after the second factor and stay there, whereas taking 1e-200 earlier would give roughly 1e200. I assume the node multiplies its inputs from first to last at run time. That is probably so, but it still has to be checked before an analysis relies on folds of three or more factors.

If any factor is unknown, the fold fails, with one exception: a factor that is itself NaN makes the product NaN whatever the others are. I test the factors for NaN and not the running product, because the running product skips the unknown ones. With 1e308, unknown, 1e308 and 0.0, the known values alone multiply to infinity and then to NaN. If the unknown factor is 0.0, however, the true product is 0.0. A check on the running product would report NaN there, so it would be wrong.

Some values make the contract concrete. Today none of these inputs has any answer from Multiply. With the new method, 2.0 and 3.0 give true and 6.0, while 2.0 and null give false and 0.0. The pair 0.0 and null also gives false, and NaN with null gives true and NaN. An empty sequence gives true and 1.0, the usual empty product. I leave that case without special treatment, since a real node has inputs and the answer is mathematically sound.

TryFindPassThroughFactor looks for the only factor that is not known to be 1.0. For 1.0, null, 1.0 it returns true with index 1, because multiplying by 1.0 is exact even for negative zero, infinities and NaN. For 2.0, null, 0.5 it returns false with index -1, although 2.0 times 0.5 is 1.0: a large unknown value can overflow before the 0.5 brings it back. When every factor is 1.0 there is no single candidate, so it returns false, and TryFoldProduct already answers 1.0 for that case.

The scope is deliberately Double. The node's capabilities also carry fixed-point formulas for real and complex multiplication, and those types have their own range and rounding rules, so the summary of TryFoldProduct and the file's header comment say that the factors are Double. A caller must check the data types before asking, and that applies to the pass-through question too, because an input of another type may need a conversion. VisitMultiply keeps its signature, and the capabilities, the terminal kinds and the visitor dispatch keep their code.

Tests should pin down the cases where a plausible shortcut goes wrong: zero beside an unknown factor, NaN on either side of an unknown factor, and the sequence whose known values overflow and then meet zero. They should also cover the 1e200 ordering example and a product of negative zero keeping its sign. For the second method, I would test the candidate in first, middle and last position, two candidates, all factors equal to 1.0, and an empty sequence, which returns false with index -1.

@@ -3,9 +3,11 @@
  * Classic terminals. The XML parser builds it through Create, which calls Init on the constructed
  * node. VI visitors get VisitMultiply, placed before or after the base traversal by BaseCalling.
  * Only the output terminal reports real-multiply capabilities; inputs stay invertible through the
- * base.
+ * base. TryFoldProduct and TryFindPassThroughFactor answer questions about the product of Double
+ * factors when only some of their values are known.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.DataTypes;
@@ -20,6 +22,9 @@
     public sealed class Multiply : GrowableArithmeticNode
     {
         public const string ElementName = "Multiply";
+
+        // Multiplying any Double by this value is exact, so it leaves the other factor unchanged.
+        private const double IdentityFactor = 1.0;
 
         public Multiply() : base(30, 30, 15, PFTypes.Double)
         {
@@ -37,6 +42,36 @@
             // Init runs after the constructor, so the output and two default inputs already exist.
             result.Init(elementCreateInfo);
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies Double factors in input order, with null for a factor that is not known yet.
+        /// Returns false, with product set to 0.0, when an unknown factor can still change the result.
+        /// </summary>
+        public static bool TryFoldProduct(IEnumerable<double?> factors, out double product)
+        {
+            bool hasUnknown = false;
+            bool hasNaN = false;
+            product = IdentityFactor;
+            foreach (double? factor in factors)
+            {
+                if (factor.HasValue)
+                {
+                    product *= factor.Value;
+                    hasNaN |= double.IsNaN(factor.Value);
+                }
+                else
+                {
+                    hasUnknown = true;
+                }
+            }
+            // Only a NaN factor outweighs an unknown one. Zero does not: zero times infinity is NaN.
+            if (hasUnknown && !hasNaN)
+            {
+                product = 0.0;
+                return false;
+            }
+            return true;
         }
 
         public override void AcceptVisitor(IElementVisitor visitor)
@@ -72,6 +107,30 @@
             return base.GetConfigurableTerminalCapabilities(terminal);
         }
 
+        /// <summary>
+        /// Finds the zero-based position of the only factor not known to be 1.0; the product equals
+        /// that factor. Returns false, with index set to -1, when there is no such single factor.
+        /// </summary>
+        public static bool TryFindPassThroughFactor(IEnumerable<double?> factors, out int index)
+        {
+            index = -1;
+            int position = 0;
+            foreach (double? factor in factors)
+            {
+                if (!IsIdentityFactor(factor))
+                {
+                    if (index >= 0)
+                    {
+                        index = -1;
+                        return false;
+                    }
+                    index = position;
+                }
+                position++;
+            }
+            return index >= 0;
+        }
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
             // Any non-input terminal maps to ".product", appended to the kind returned by
@@ -84,6 +143,12 @@
             return SpecificKind + TerminalHelpIdentifier(terminal);
         }
 
+        private static bool IsIdentityFactor(double? factor)
+        {
+            // An unknown factor is null and never counts as the identity.
+            return factor.HasValue && factor.Value == IdentityFactor;
+        }
+
         /// <summary>
         /// Shared by every Multiply instance; unlike Add, it passes separate fixed-point output
         /// formulas for real and complex multiplication.
